The login button handler is easy to misuse. A name padded with spaces, such as "  ab ", passes the three-character check. It is then sent and stored as the player's name with the spaces included. Clicking the button several times quickly sends a login request for every click.

Opening the login screen again also leaves the earlier panel wired to the handler. A click on that old panel would send whatever is typed in the new one.

Login should check and send the name without surrounding whitespace. It should refuse a new request that comes too soon after the previous one and tell the player why. Only the current login panel should trigger a login.

Today `OnBtnLoginClickEvent` reads `loginPanel.IpfUserName.text` four times. It checks the raw text with `Length >= 3`, copies that raw text into `CommondMsg.Instance.MyName` and `user.name`, and writes a `LOGIN_CREQ` through `NetIO.Instance.write`. Nothing strips whitespace, so the length check counts spaces as characters. Nothing remembers that a request went out, so every click produces a new packet. The header comment says the battle code later compares `MyName` with seat names. A stray leading or trailing space is therefore not cosmetic: the local name would differ from whatever the server ends up holding if it normalises names, which is probably the case.

`InitLoginPanel` loads a fresh prefab on every `Msg_InitLoginPanel` and adds `OnBtnLoginClickEvent` to that instance's `EventBtnLogin`. It never takes the handler off the previous instance. The handler always reads the field `loginPanel`, which by then points to the newest panel. So if an older panel is still alive, a click on it reads the new panel's input box and sends a login on its behalf. The inline comment there already admits that each call subscribes anew.

For the name, I trim once at the top of the handler and use that single local string for the check, the log line, `MyName` and `user.name`. The name then cannot drift between the value checked and the value sent. I move the minimum length into a named constant next to `NAME` and keep the original error text "用户名至少要三位数" and its 4f duration exactly as they are. I flip the if/else into early returns because a second rejection reason is coming, and nested branches would bury the send.

For repeated clicks, the obvious idea is a "waiting for reply" flag. This mediator only listens for `Msg_InitLoginPanel` and has no hook for the login answer, so such a flag could never be cleared and one failed attempt would lock the button forever. A time-based interval needs no reply handling. I record `Time.realtimeSinceStartup` when a request is actually written. A later click is refused if fewer than `LoginRequestInterval` seconds (3f) have passed. I use real time rather than `Time.time` so a paused or rescaled game cannot stretch the wait. The field starts at -1f to mean "never sent", so the first click is never throttled, even if it happens at time zero. A refused click queues its own message through `MessageManager.errors` with the same `MessageModel` shape and duration the file already uses. I check the name before the interval, so an invalid name never starts the timer, and the timestamp is set only right before the write.

For the panel wiring, `InitLoginPanel` first removes the handler from the current `loginPanel` if there is one, then loads and subscribes to the new panel. If the old panel has already been destroyed, Unity's overloaded `!=` makes the check false and the removal is skipped. That does no harm, because a destroyed panel cannot raise its click event. I deliberately do not reset the interval when a new panel opens. A request may still be in flight from the previous screen, and reopening the screen should not become a way around the throttle. I update the inline comment there and the header comment so they describe trimming, throttling and the single subscription.

Nothing that callers depend on moves. The constructor, `NAME`, `ListNotificationInterests`, `HandleNotification`, `InitLoginPanel` and the public `OnBtnLoginClickEvent` keep their signatures. The registration `Facade.Instance.RegisterMediator(new LoginPanelMediator())` keeps working unchanged. The request uses the same protocol type, command and `UserDTO` shape, so the server sees nothing different apart from names no longer carrying padding. The comment saying `MyName` is set as soon as the request goes out, whatever the server replies, stays true and stays in place.

Two examples show the difference. With "  ab " typed, the present code sees length 5, passes the check, sets `MyName` to "  ab " and sends it. After the change the trimmed name is "ab" with length 2, so the short-name error is queued and nothing is sent. With "alice" typed and the button clicked twice within a second, the present code sends two `LOGIN_CREQ` packets. After the change the first click sends "alice" and stores the time. The second click finds less than 3 seconds elapsed, queues the new "请勿频繁点击登录,请稍候" message and sends nothing. A click after 3 seconds sends again.

Tests should pin down several cases. A name made only of spaces, and names whose trimmed length is exactly 2 and exactly 3, must be rejected or accepted as expected. A first click must go through. A second click just inside the interval must be refused and one just outside must be accepted. A short name must not start the timer. After two `Msg_InitLoginPanel` notifications, raising the first panel's event must not send anything.

@@ -1,7 +1,8 @@
 /*
- * Opens the login screen on Msg_InitLoginPanel and handles its login click. The click handler
- * checks the typed name and stores it in CommondMsg.Instance.MyName, which the battle code later
- * compares with seat names. It then sends a login request carrying a UserDTO.
+ * Opens the login screen on Msg_InitLoginPanel and handles its login click. Only the most recently
+ * opened panel is wired to the handler. The click handler trims and checks the typed name, refuses
+ * requests sent too close together, and stores the name in CommondMsg.Instance.MyName, which the
+ * battle code later compares with seat names. It then sends a login request carrying a UserDTO.
  */
 using GameProtocol;
 using GameProtocol.dto;
@@ -16,7 +17,14 @@
 
     public new const string NAME = "LoginPanelMediator";
     
+    // 用户名最短长度(去掉首尾空白后)
+    private const int MinUserNameLength = 3;
+    // 两次登录请求之间的最短间隔(秒)
+    private const float LoginRequestInterval = 3f;
+
     private LoginPanel loginPanel;
+    // 上一次发送登录请求的时间,负数表示还没有发送过
+    private float lastLoginRequestTime = -1f;
 
     public LoginPanelMediator():base(NAME)
     {
@@ -51,10 +59,15 @@
     internal void InitLoginPanel()
     {
         m_mediatorName = NAME;
+        // 重新打开登录窗口时,先解除对旧窗口的订阅,避免旧窗口的点击继续触发登录
+        if (loginPanel != null)
+        {
+            loginPanel.EventBtnLogin -= OnBtnLoginClickEvent;
+        }
         GameObject go = GUIManager.Instance.LoadGUI(GUIManager.GUITYPE.Prefab,UINotes.LoginPanel);
         
         loginPanel = go.GetComponent<LoginPanel>();
-        // Each InitLoginPanel call loads a new panel and subscribes to that instance's event.
+        // Each InitLoginPanel call loads a new panel; only the newest instance's event is subscribed.
         loginPanel.EventBtnLogin += OnBtnLoginClickEvent;
 
 
@@ -63,21 +76,42 @@
     }
     public void OnBtnLoginClickEvent()
     {
-        // A name shorter than three characters, such as "ab", only queues an error message and
-        // sends nothing.
-        if (loginPanel.IpfUserName.text.Length >= 3)
-        {
-            Debug.Log(loginPanel.IpfUserName.text);
-            // MyName is set as soon as the request goes out, whatever the server later replies.
-            CommondMsg.Instance.MyName = loginPanel.IpfUserName.text;
-            UserDTO user = new UserDTO();
-            user.name = loginPanel.IpfUserName.text;
-
-            NetIO.Instance.write(Protocol.TYPE_LOGIN, 0, LoginProtocol.LOGIN_CREQ, user);
-        }
-        else
+        // 去掉首尾空白后再检查和发送
+        string userName = loginPanel.IpfUserName.text.Trim();
+        // A name shorter than three characters after trimming, such as "ab" or "  ab ", only
+        // queues an error message and sends nothing.
+        if (userName.Length < MinUserNameLength)
         {
             MessageManager.errors.Add(new MessageModel("用户名至少要三位数", null, 4f));
+            return;
         }
+        // A click less than LoginRequestInterval seconds after the last request only queues a
+        // message and sends nothing.
+        if (IsLoginRequestTooSoon())
+        {
+            MessageManager.errors.Add(new MessageModel("请勿频繁点击登录,请稍候", null, 4f));
+            return;
+        }
+        lastLoginRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(userName);
+        // MyName is set as soon as the request goes out, whatever the server later replies.
+        CommondMsg.Instance.MyName = userName;
+        UserDTO user = new UserDTO();
+        user.name = userName;
+
+        NetIO.Instance.write(Protocol.TYPE_LOGIN, 0, LoginProtocol.LOGIN_CREQ, user);
+    }
+
+    /// <summary>
+    /// 距离上一次登录请求是否还不到最短间隔
+    /// </summary>
+    /// <returns></returns>
+    private bool IsLoginRequestTooSoon()
+    {
+        if (lastLoginRequestTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastLoginRequestTime < LoginRequestInterval;
     }
 }
